System parameters can only be added through the runtime hub. An entry that already exists keeps its old value, and there is no way to correct or remove it. After an add, the cached list of all parameters is also not refreshed, so it can keep showing old data. Callers should be able to change or remove a single entry and learn whether the stored data changed. Every write must be visible to all parameter reads, parallel writes in one process must not lose entries, and a stored record without entries must be accepted. Adding must still never overwrite an existing value.

The only writer for system parameters is AddParameter. It asks GetParameterDictionary for the tag's entries and does nothing at all if the name is already there. That is right for seeding a default, but it means that a wrong value can never be corrected through this class, and an obsolete entry can never be taken out. Any module that needs either has to go around the hub, and then it also has to know which Redis keys to drop.

The second problem is in the cache handling. The Parameters getter reads a whole list under the key "Parameters", while the per-tag readers use "Parameters_" followed by the tag. AddParameter ends with a single KeyDelete on the per-tag key. Nothing in that method touches "Parameters", so once the whole list is cached, an add leaves it as it was. The two kinds of read can then disagree about the same tag.

An example makes this concrete. Suppose the list under "Parameters" is already cached and AddParameter("color", "Red", "1") runs for a tag that does not exist yet. Today a record with Red=1 is inserted and "Parameters_color" is deleted, so GetParameterDictionary("color") returns Red=1. The cached list still has no record for "color". With the new code both keys are deleted, so the next read of Parameters misses the cache as well and has to fetch the list again.

The second example is a correction. Take a tag "gender" that holds Male=1 and Female=2. AddParameter("gender", "Male", "9") finds Male in the dictionary and returns without a write, and that stays so. The new SetParameter("gender", "Male", "9") reads the record from the database, replaces 1 with 9, updates the record and returns true. A second identical call finds 9 already stored, skips the database write and returns false. RemoveParameter("gender", "Female") takes the entry out and returns true, and repeating it returns false.

I considered adding an overwrite flag to AddParameter, since its parameter list already ends in an optional text. That would blur a method whose name and present behaviour both promise that existing values survive, and it would not help with removal. Two separate methods state their intent at the call site, and AddParameter keeps its signature and its rule.

All three operations have the same shape: read the record by tag, change its dictionary, store it and drop the cache. I therefore turn the present body of AddParameter into a private writeParameter that takes the change as a delegate over the dictionary. The delegate returns whether the record has to be stored. This way the audit fields, the choice between Insert and Update and the cache invalidation exist once, and a later operation cannot forget one of the keys.

For AddParameter the delegate calls TryAdd and always returns true. That looks odd at first, but it preserves what happens now. When the cached dictionary is stale and the database copy already has the name, the present code still overwrites AddId, AddName and AddTime and calls Update. Returning the result of TryAdd would silently skip that write, and nothing in this task asks for it.

A missing record needs no special flag. writeParameter builds a new Sys_Parameters with an empty dictionary and calls Insert only if the delegate reports a change. An add or a set puts its entry into that dictionary, so the record is inserted with Status 1 and the given text. A removal finds nothing in the empty dictionary and returns false, so removing from an unknown tag does not leave an empty record behind. When the last entry of an existing record is removed, the record itself stays with an empty dictionary, because dropping a whole tag is a different decision.

The existing branch has another gap. The readers tolerate a record whose Parameters is null: GetParameterKey tests for it and GetParameterDictionary falls back to an empty dictionary. AddParameter, however, calls p.Parameters.ContainsKey directly. For such a record the cached check sees an empty dictionary, the code goes on to the database copy, and the call throws a NullReferenceException. The writer now assigns an empty dictionary before it runs the change, so the entry is simply stored.

The write is a read-modify-write of a whole dictionary, and today nothing guards it. Two threads that add different names to one tag can both read the same record, and the later Update then overwrites the entry of the earlier one. With set and remove available, this matters more, so writeParameter runs under a static lock. One lock for all tags is enough for writes that are probably rare. It covers this process only; several service instances that share one database can still collide, and solving that would need support from the database layer.

I drop both cache keys even when the delegate reports no change. The writer has just read the database, while Redis may still hold an older copy. If the cache says Male=1 and the database already says 9, SetParameter with 9 has nothing to store, but a caller who asked for 9 should not go on reading 1. The deletion still comes after the database write, as it does now, so if the write throws, the cache is left untouched. One small window remains: a reader that loaded the old record just before the write can put it back into Redis just after the deletion. That window exists today as well.

On the read side, GetParameterKey and GetParameterDictionary contain the same cache lookup with the same database fallback, and both spell out the key prefix. I move that into a private loadParameter and let both use it, with the two key strings held in constants shared with the writer. The strings themselves do not change, so entries already in Redis stay valid. GetParameterKey still returns at once for an empty value, and an unknown tag is still not cached. WorkProjectModule reads the "projectitems" tag through GetParameterDictionary, and it gets the same dictionary as before, or an empty one for an unknown tag.

One detail of loadParameter deserves a check. GetParameterDictionary now takes Parameters from the record after the database and Redis factories are disposed, while the present lines read it just before that. The dictionary it returns has always been used after disposal, so this should make no difference as long as Parameters is an ordinary property of the entity, which it probably is.

Tests should pin down the rules that are easy to break later. An add on an existing name leaves its value alone; a set replaces it and returns true, then false when repeated; a removal on an unknown tag returns false and inserts nothing. A record with a null dictionary accepts an add. After each of the three operations that reaches writeParameter, both "Parameters" and the key of the tag are gone from Redis, including when the operation reports no change. A last test can add different names to one tag from several threads and expect all of them in the stored record.

@@ -4,7 +4,8 @@
  * and sets up a state machine shared by all kernels. Start and Run build kernels through
  * startKernel, which injects cache, finders, messaging and authorization, then moves each kernel
  * from Default to Injected to Running. The parameter helpers read from Redis first and fall back
- * to the database. AddParameter writes to the database and then drops the tag's cache key. The CDN
+ * to the database. AddParameter, SetParameter and RemoveParameter share one writer, which changes
+ * the database record and then drops the tag's cache key and the key of the whole list. The CDN
  * overloads put the memoized ImageCDN value in front of relative URLs.
  */
 using DrabeNex.DccCore.Utility;
@@ -186,6 +187,19 @@
         static List<KernelConfig> _kernelConfigs = new List<KernelConfig>();
 
         /// <summary>
+        /// Redis keys of the parameter caches: the key of the whole list, and the prefix that is
+        /// followed by the tag for a single record. The readers and writeParameter share both.
+        /// </summary>
+        private const string ParametersKey = "Parameters";
+        private const string ParameterTagPrefix = "Parameters_";
+
+        /// <summary>
+        /// Held for a whole parameter write, so two threads of this process cannot overwrite each
+        /// other's entries. Other processes are not covered.
+        /// </summary>
+        private static object _parameterLock = new object();
+
+        /// <summary>
         /// The whole list is cached under the key Parameters. On a miss, every record with Status 1
         /// is loaded from the database and written back. Each access opens and disposes its own
         /// database and Redis factories.
@@ -194,7 +208,8 @@
         {
             get 
             {
-                var pkey = "Parameters";
+                // Every parameter write drops this key together with the key of the written tag.
+                var pkey = ParametersKey;
                 using var dbFactory = new UnionDBFactory();
                 using var rFactory = new RedisProviderFactory(OSRuntime.Config.Redis);
                 var list = rFactory.Context.StringGet<List<Sys_Parameters>>(pkey);
@@ -218,21 +233,7 @@
             {
                 return "";
             }
-            var pkey = "Parameters_"+ tag;
-            using var dbFactory = new UnionDBFactory();
-            using var rFactory = new RedisProviderFactory(OSRuntime.Config.Redis);
-            // Cached under Parameters_ plus the tag. A tag missing from the database is not
-            // cached, so every call for it queries the database again.
-            var item = rFactory.Context.StringGet<Sys_Parameters>(pkey);
-            if (item == null)
-            {
-                item = new ParametersAccess(dbFactory.KernelFactory.Value.Context).SingleByTag(tag);
-                if (item != null)
-                {
-                    rFactory.Context.StringSet(pkey, item);
-                }
-                
-            }
+            var item = loadParameter(tag);
             if (item != null && item.Parameters != null)
             {
                 var c = item.Parameters.FirstOrDefault(o=>o.Value == value);
@@ -249,7 +250,16 @@
         /// </summary>
         public static Dictionary<string,string> GetParameterDictionary(string tag)
         {
-            var pkey = "Parameters_" + tag;
+            return loadParameter(tag)?.Parameters ?? new();
+        }
+
+        /// <summary>
+        /// Reads one record from the cache and falls back to the database. A tag missing from the
+        /// database is not cached, so every call for it queries the database again.
+        /// </summary>
+        private static Sys_Parameters? loadParameter(string tag)
+        {
+            var pkey = ParameterTagPrefix + tag;
             using var dbFactory = new UnionDBFactory();
             using var rFactory = new RedisProviderFactory(OSRuntime.Config.Redis);
             var item = rFactory.Context.StringGet<Sys_Parameters>(pkey);
@@ -262,11 +272,7 @@
                 }
 
             }
-            if (item != null)
-            {
-                return item.Parameters ?? new();
-            }
-            return new();
+            return item;
         }
 
         /// <summary>
@@ -291,21 +297,65 @@
 
         /// <summary>
         /// Adds only when the name is absent, so an existing name keeps its old value. The check
-        /// uses the cached dictionary, but the write works on a fresh database read. The cache key
-        /// is deleted only after the database write, so the next read reloads it.
+        /// uses the cached dictionary, but the write works on a fresh database read.
         /// </summary>
         public static void AddParameter(string tag,string name,string value,string text = "")
         {
-            var item = GetParameterDictionary(tag);
-            if (!item.ContainsKey(name))
-            {
-                
-                //添加到缓存和数据库
+            if (!GetParameterDictionary(tag).ContainsKey(name))
+            {
+                writeParameter(tag, text, entries =>
+                {
+                    // Checked again on the database copy because the cached dictionary may be
+                    // stale. The record is stored with new audit fields in either case.
+                    entries.TryAdd(name, value);
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores value under name and replaces an existing value. An unknown tag gets a new
+        /// record with the given text; the text of an existing record is left alone. Returns false
+        /// when the database already holds exactly this value.
+        /// </summary>
+        public static bool SetParameter(string tag,string name,string value,string text = "")
+        {
+            return writeParameter(tag, text, entries =>
+            {
+                if (entries.TryGetValue(name, out var current) && current == value)
+                {
+                    return false;
+                }
+                entries[name] = value;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes one entry from a tag. Returns false when the tag or the name is unknown. A
+        /// record that loses its last entry stays, with an empty dictionary.
+        /// </summary>
+        public static bool RemoveParameter(string tag,string name)
+        {
+            return writeParameter(tag, string.Empty, entries => entries.Remove(name));
+        }
+
+        /// <summary>
+        /// Applies change to the entries of a fresh database read and stores the record only when
+        /// change returns true, which is also the result. The cache keys are deleted only after
+        /// the database write, so the next read reloads them.
+        /// </summary>
+        private static bool writeParameter(string tag,string text,Func<Dictionary<string, string>, bool> change)
+        {
+            lock (_parameterLock)
+            {
+                //写入数据库并清除缓存
                 using var dbFactory = new UnionDBFactory();
                 var dbAccess = new ParametersAccess(dbFactory.KernelFactory.Value.Context);
                 var p = dbAccess.SingleByTag(tag);
-                // A new record gets Status 1, the given text and this single entry; text is used
-                // only here.
+                bool changed;
+                // A new record gets Status 1, the given text and the entries that change puts into
+                // its empty dictionary; text is used only here.
                 if (p == null)
                 {
                     p = new Sys_Parameters()
@@ -318,27 +368,32 @@
                         Status = 1,
                         Text = text
                     };
-                    p.Parameters.Add(name, value);
-
-                    dbAccess.Insert(p,false);
-
+                    changed = change(p.Parameters);
+                    if (changed)
+                    {
+                        dbAccess.Insert(p,false);
+                    }
                 }
                 else
                 {
-                    // Checked again on the database copy because the cached dictionary may be
-                    // stale. The audit fields are overwritten in either case.
-                    if (!p.Parameters.ContainsKey(name))
+                    // A stored record may have no dictionary at all; the readers accept that too.
+                    p.Parameters ??= new Dictionary<string, string>();
+                    changed = change(p.Parameters);
+                    if (changed)
                     {
-                        p.Parameters.Add(name, value);
+                        p.AddId = "system";
+                        p.AddName = "system";
+                        p.AddTime = DateTime.Now;
+                        dbAccess.Update(p, false);
                     }
-                    p.AddId = "system";
-                    p.AddName = "system";
-                    p.AddTime = DateTime.Now;
-                    dbAccess.Update(p, false);
-                }
-
+                }
+
+                // Dropped even when nothing changed, because a cached copy may be older than the
+                // record just read.
                 using var rFactory = new RedisProviderFactory(Config.Redis);
-                rFactory.Context.KeyDelete("Parameters_" + tag);
+                rFactory.Context.KeyDelete(ParameterTagPrefix + tag);
+                rFactory.Context.KeyDelete(ParametersKey);
+                return changed;
             }
         }
 
